Importing a schedule cannot change a type parameter. The cell comes back with "No match for value" even when the text is fine, and further rows of the same type fail silently, so edits to type columns are lost.

Type columns should be importable. Many rows share one type, so the first row whose text differs from the type's current value should win. Later differing rows stay silently skipped, and cells that already match should count as successful. A parameter the element itself carries should always be written on the element, for every row, even if its type has the same one.

SetParameter already knows about types, but only in order to refuse. It loads the element's type, checks whether the type has the parameter, and asks the watcher whether that type was already changed. After that it looks for the parameter in Element.Parameters alone. For a parameter that lives only on the type, that search gives null, operationResult is false, and the caller receives "No match for value: ..." for text that was never tried. The guard against repeated type writes therefore protects a write that never happens.

The obvious repair is to fall back to the type's parameter when the element has none. On its own that is not enough, because a schedule shows the same type value on every row of that type. If three rows share a type and the user edits only the second, the first row would write the old value back and the watcher would then treat the type as changed, so the real edit would be dropped without a message. The fallback needs a comparison with the current value before the watcher is asked.

Take a type text parameter that holds "10" and three rows with "10", "12" and "10". Assuming ChangedType answers false on the first question and true afterwards, the present lines return "No match for value: 10" for the first row and message-less failures for the other two, and the type keeps "10". With the new lines the first row matches and returns success without touching the watcher. The second differs, is let through and writes "12". The third now differs from "12", the watcher says the type has changed, and it gets the silent failure. The type ends at "12", which is what the user typed.

I look on the element first and turn to the type only when nothing is found there. That also settles an awkward case in the present order. When an id exists on both the element and its type, the watcher is asked first, so the second element of that type is refused although the write would have gone to the element and not to the type. Since nothing shared is written in that case, each element should simply receive its own value. This is a visible change for such parameters, and it follows from the rule that the watcher guards type writes only.

For the comparison I use AsString for string storage and AsValueString for everything else, mirroring how the write chooses between Set and SetValueString. Null and empty text count as equal, so a blank cell over an unset value is no change. The cell text comes from ExcelCell as cell.Text, so a number formatted differently in the sheet may not equal the display string. Such a cell is treated as a change, which costs the type its one write. I accept that, because parsing units myself would duplicate what SetValueString does. The comparison applies to type parameters only; an instance parameter is still written even when the text is the same.

The failure messages stay as they are. A parameter found on neither side, a read-only one and a rejected value all still give "No match for value". One difference is that an untouched cell over a read-only type parameter now succeeds, which is right because nothing was requested. One limit remains: ChangedType probably records the type at the moment it is asked, so a rejected value from one row would still block a valid value from a later row. Curing that would mean changing the watcher, and its behaviour has to be checked there first.

The signature of SetParameter stays the same, so the call in ExcelCell needs no change. The writing itself moves into one helper that both paths use, so instance and type parameters follow the same storage rule. An element without a type gives a null elementType, and the helper then reports the missing parameter as before.

Tests should pin down the three-row example including the final value, an id present on both the element and its type being written for two elements in a row, and a numeric type parameter going through SetValueString. They should also cover a blank cell over an unset type value, and an unknown id still returning the existing message. These need a Revit document and an open transaction, so they probably have to run inside the host.

@@ -43,22 +43,42 @@
         }
         /// <summary>
         /// String parameters take the text verbatim; other storage types parse it with
-        /// SetValueString in the document's display units.
+        /// SetValueString in the document's display units. A parameter that the element itself does
+        /// not have is written on its type.
         /// </summary>
         public ImportResultItem SetParameter(OverrideWatcher watcher, ElementId idParameter, object value)
         {
-            // Check change.
+            var text = value?.ToString();
+            var parameter = FindParameter(Element, idParameter);
+            return parameter != null
+                ? WriteParameter(parameter, text)
+                : SetTypeParameter(watcher, idParameter, text);
+        }
+        /// <summary>
+        /// Many rows share one type, so the first row whose text differs from the type's current
+        /// value is the one that writes it.
+        /// </summary>
+        private ImportResultItem SetTypeParameter(OverrideWatcher watcher, ElementId idParameter, string text)
+        {
             var elementType = Element.Document.GetElement(Element.GetTypeId()) as ElementType;
-            // A repeated write of a type parameter through the same type returns a failed item with
-            // no message, which callers do not report.
-            if (elementType != null && elementType.Parameters.Cast<Parameter>().Any(p => p.Id == idParameter)
-                && watcher.ChangedType(elementType, idParameter))
-                return new ImportResultItem() { OperationResult = false };
+            var parameter = elementType == null ? null : FindParameter(elementType, idParameter);
+            if (parameter != null)
+            {
+                // An untouched cell must not use up the write of the type.
+                if (HasText(parameter, text))
+                    return new ImportResultItem() { OperationResult = true };
 
-            // Only instance parameters are searched. A missing or read-only parameter, or a
-            // rejected value, all give the same message.
-            var parameter = Element.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id == idParameter);
-            var text = value?.ToString();
+                // A repeated write of a type parameter through the same type returns a failed item
+                // with no message, which callers do not report.
+                if (watcher.ChangedType(elementType, idParameter))
+                    return new ImportResultItem() { OperationResult = false };
+            }
+
+            return WriteParameter(parameter, text);
+        }
+        private static ImportResultItem WriteParameter(Parameter parameter, string text)
+        {
+            // A missing or read-only parameter, or a rejected value, all give the same message.
             var operationResult = parameter != null && !parameter.IsReadOnly
                 && (parameter.StorageType == StorageType.String ? parameter.Set(text) : parameter.SetValueString(text));
 
@@ -68,6 +88,20 @@
                 Message = operationResult ? null : $"No match for value: {text}"
             };
         }
+        private static Parameter FindParameter(Element owner, ElementId idParameter)
+        {
+            return owner.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id == idParameter);
+        }
+        /// <summary>
+        /// Compares with the value as displayed; an unset value equals an empty text.
+        /// </summary>
+        private static bool HasText(Parameter parameter, string text)
+        {
+            var current = parameter.StorageType == StorageType.String
+                ? parameter.AsString()
+                : parameter.AsValueString();
+            return (current ?? string.Empty) == (text ?? string.Empty);
+        }
         #endregion
     }
 }
